Clicking the Auto Freeze pill sends a toggle request and shows nothing until the store reports the new state. If the answer is slow, the click looks lost, and a second click sends a second request that undoes the first. If nothing answers, the user gets no sign that the click registered.

While a request is unanswered, the pill should look dimmed and ignore further clicks. It should recover when the requested state arrives, after about two seconds without an answer, or when the instrument leaves Basic mode or the pill leaves the screen. Requests answered immediately should behave as today.

Today the click handler is a single call to RequestToggle with the instrument id. The comment above it says that the click changes no state and that nothing happens when ToggleRequested has no handler. The button's lit state is set only in RefreshActive, which copies the store's IsActive. That split is sound, because the store stays the single source of truth, but it leaves a gap between asking and being answered in which the pill looks exactly as it did before the click.

The gap matters because the request is a flip, not a target value. Suppose Auto Freeze is off and whatever serves the request takes a moment. The user clicks, sees an unlit pill and clicks again. Two flips go out, and once both are served the state is off again, the opposite of what the user wanted. With the new handling, the first click notes that true is wanted, sends one request and finds IsActive still false, so it starts waiting. The second click returns early, and the state ends up on.

The tempting shortcut is to light the button at the click. I don't want that. The header says the lit state follows the store's Changed event, and a pill that lights up for a request nobody serves would claim that the trace is held when it isn't. Dimming the whole control says only that something has been asked for. It also uses the Opacity of the UserControl itself, so I need nothing new from WelvalixModeButton.

I also considered switching IsInteractionEnabled off during the wait. That property already expresses the Basic rule in RefreshEnabled, and giving it a second meaning would require both conditions to be combined wherever it is set. It would also change the button from inside its own Clicked event. An early return in the click handler is simpler and leaves that rule alone.

What I store is the awaited state as a nullable bool, not a plain busy flag. RefreshActive can run for a change that happened just before the click, and a busy flag would then be cleared by an event that doesn't answer this request. Comparing the store's current value with the awaited one ends the wait only when the wanted state is really there. If a request is refused without a state change, no match ever comes, and the timer ends the wait instead.

A handler may also flip the state before RequestToggle returns. In that case IsActive already equals the wanted value when I check it, so no wait begins and a following click goes through at once. With the state off and such a handler, two clicks give on and then off, the same as under the present code. This matters for the existing compare tests in Basic mode, which press this pill; they should keep working as long as their handler answers within the call, which still has to be checked.

The wait needs a certain end in every case. A DispatcherTimer with a two-second interval covers silence: its tick clears the wait and reads the store again, so the pill is at full opacity and clickable afterwards. A reply that arrives later still updates the lit state through RefreshActive. Two seconds is a judgement call, long enough for a slow handler and short enough that a dead one doesn't lock the user out.

Two other exits follow from the pill's own life. Unsubscribe drops the handlers, so no event could end a wait after that; it has to stop the timer and restore the opacity itself. For the same reason a click on a pill that isn't subscribed still sends its request but never starts waiting. When the mode leaves Basic, RefreshEnabled hides the pill, and I end the wait there too, so that a quick return to Basic doesn't bring back a dimmed pill that refuses clicks. EndWait does nothing when no request is open, which makes it safe to call from all these places.

Tests should pin down that two presses without an answer raise one request, that the pill is dimmed meanwhile, and that the awaited state restores it. They should also cover a request answered within the call, where a second press must go through, and recovery after the timeout, after a mode change and after detaching. The comment about nothing happening without a handler becomes untrue, so it has to be reworded, and the header should describe the wait.

@@ -4,6 +4,8 @@
  * while the instrument's workspace mode is Basic. Both store events are filtered to this
  * instrument and handled on the UI thread, and the subscription lasts only while the pill is in
  * the visual tree.
+ * A request the store has not answered yet dims the pill and holds back further clicks, until the
+ * awaited state arrives, the wait times out, the mode leaves Basic or the pill is detached.
  */
 using System;
 using Avalonia.Controls;
@@ -20,6 +22,11 @@
     {
         private readonly string _instrumentId;
         private readonly WelvalixModeButton _btn;
+        private const double WaitingOpacity = 0.6;
+        // Ends the wait for a request that nothing answers.
+        private readonly DispatcherTimer _answerTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+        // The active state the last click asked for; null while no request is open.
+        private bool? _awaited;
         private bool _subscribed;
         private Action<string>? _onActive;
         private Action<string>? _onMode;
@@ -31,9 +38,10 @@
                 "Auto Freeze: holds the blue trace at the last stable signature (the red live trace keeps running), "
                 + "re-freezing on each new stable contact. A separate mode from Compare. Basic mode only.",
                 "freeze.png", false);
-            // The click does not change any state itself; if nothing handles ToggleRequested,
-            // nothing happens.
-            _btn.Clicked += (_, _) => WelvalixAutoFreezeStore.Instance.RequestToggle(_instrumentId);
+            // The click does not change the active state itself; if nothing handles
+            // ToggleRequested, the pill stays dimmed until the timer gives up.
+            _btn.Clicked += (_, _) => OnClicked();
+            _answerTimer.Tick += (_, _) => { EndWait(); RefreshActive(); };
             Content = _btn;
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
@@ -60,11 +68,41 @@
             if (_onActive != null) { WelvalixAutoFreezeStore.Instance.Changed -= _onActive; _onActive = null; }
             if (_onMode != null) { WelvalixWorkspaceModeStore.Instance.Changed -= _onMode; _onMode = null; }
             _subscribed = false;
+            EndWait();
         }
 
         private bool Mine(string id) => string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase);
 
-        private void RefreshActive() => _btn.IsActive = WelvalixAutoFreezeStore.Instance.IsActive(_instrumentId);
+        private void OnClicked()
+        {
+            // A second request before the first is answered would flip the state straight back.
+            if (_awaited != null) return;
+            bool wanted = !WelvalixAutoFreezeStore.Instance.IsActive(_instrumentId);
+            WelvalixAutoFreezeStore.Instance.RequestToggle(_instrumentId);
+            // A pill outside the visual tree gets no Changed event that could end a wait.
+            if (!_subscribed) return;
+            // The state may already have flipped inside RequestToggle; then there is no wait.
+            if (WelvalixAutoFreezeStore.Instance.IsActive(_instrumentId) == wanted) return;
+            _awaited = wanted;
+            Opacity = WaitingOpacity;
+            _answerTimer.Start();
+        }
+
+        private void EndWait()
+        {
+            if (_awaited == null) return;
+            _answerTimer.Stop();
+            _awaited = null;
+            Opacity = 1;
+        }
+
+        private void RefreshActive()
+        {
+            bool active = WelvalixAutoFreezeStore.Instance.IsActive(_instrumentId);
+            _btn.IsActive = active;
+            // Only the awaited state answers the request; an older change may still be arriving.
+            if (_awaited == active) EndWait();
+        }
 
         private void RefreshEnabled()
         {
@@ -72,6 +110,8 @@
             bool basic = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId) == WelvalixWorkspaceMode.Basic;
             IsVisible = basic;
             _btn.IsInteractionEnabled = basic;
+            // A return to Basic must not show a pill that still waits for an old request.
+            if (!basic) EndWait();
         }
     }
 }
